When a confirmed SLS source swap is undone, the old source is put back into the chosen list even if the user had removed it, and always at the front of the list. Going back after a swap resurrects a data set that was deliberately deselected and shuffles the grid order. The same happens when a pending swap is dropped because its replacement was removed. Undoing a swap should bring back only what the swap itself took out, and in the position it had before. It should also not re-flag a source as invalid when that source is no longer chosen.

The dialog lets the user replace an existing SLS data set with one from another server or database. ConfirmAddAccountRessource matches candidates against the _existingDataSetSources snapshot, not against the current chosen list. That means a swap can be confirmed for an old source that the user already removed from the grid. On Forward, ApplySLSSourceReplacement calls DataSetSources.Remove(_sourceToReplace) and sets _sourceReplacementApplied. If the old source was no longer chosen, that Remove does nothing.

The undo paths do not take this into account. RestoreSLSSourceReplacement runs on a Backward StartDisplay. It inserts _sourceToReplace at index 0 whenever the list does not contain it, and apart from the applied flag the only condition it checks is that the list does not already hold the source. ResetPendingSLSSourceReplacementIfRemoved does the same whenever a pending swap's replacement has disappeared, and it does this even when the swap was never applied. Before a swap is applied, nothing in this class keeps the old source out of the chosen list for longer than one ValidateTermination call, whose finally block always puts it back. So in the unapplied case the old source can only be missing because the user removed it, and putting it back at the front undoes the user's choice.

Even when the swap did remove the source, Insert(0, ...) changes the order. The grid is rebound right after the restore in StartDisplay, so the user sees the old data set jump to the top. ValidateTermination already does this properly for its temporary removal: it remembers the index and clamps it to the current count when reinserting. The permanent removal should get the same care.

I want the applied swap to record what it actually did. ApplySLSSourceReplacement will look up the old source with IndexOf, store that index in a new field, and call RemoveAt only when the index is non-negative. The stored value is -1 when the source was not in the list. A shared private helper then reinserts the old source at that index, clamped to the list's current Count. It does nothing when the index is negative, when there is no old source, or when the list already contains it. Restore calls this helper and resets the index to -1 along with the other applied state.

In the reset path, the helper is called only when _sourceReplacementApplied is true, because only then did this class take the source out. The flag restoration guarded by _sourceToReplaceWasInvalid also gets a new condition: the old source must currently be in the chosen list. Without it, a source the user removed would be put back into removeDataSetSources and could be reported as invalid even though it is not chosen. The reset also clears the stored index.

I considered a simpler option: remembering at confirm time whether the old source was chosen. That misses the case where the user removes the old source after confirming but before pressing Forward. Recording at apply time reflects the list exactly as the swap changed it. Reusing the clamping logic from ValidateTermination directly was another choice, but that logic works on a local index inside a try/finally, so a small helper tied to the new field is clearer. I leave ValidateTermination alone.

There are a few edge cases. When Backward is followed by Forward again, Restore clears the index, and the next Apply records a fresh one from the restored list, so nothing goes stale. If the list shrank while the user was on later pages, clamping keeps Insert in range. If the base class or a rebinding has already put the source back, the Contains check prevents a duplicate.

Example one: the chosen list is [A, B, C]. The user adds B' from another server and confirms the swap of B, giving [A, B, C, B']. Forward applies the swap: the index is 1 and the list becomes [A, C, B']. On Backward, the present code produces [B, A, C, B']. The new code produces [A, B, C, B'].

Example two: the user first removes B, giving [A, C], then adds B' and confirms, giving [A, C, B']. Forward applies the swap with index -1, and the list stays [A, C, B']. On Backward, the present code produces [B, A, C, B'] and brings back a source the user dropped. The new code leaves [A, C, B']. If the user instead removes B' before ever going Forward, the present reset also inserts B at the front, while the new reset leaves [A, C]. It also does not flag B in removeDataSetSources, even if B had been flagged before the confirmation.

The file header and the summaries of the restore and reset methods currently describe reinsertion "at the front" and "putting the old source back" unconditionally. I will rewrite them to match the new behaviour. Tests should pin down both examples above. They should also check that a reinsertion index larger than the current count lands at the end, and that a Backward, Forward, Backward cycle keeps the original order.

@@ -5,8 +5,9 @@
  * _replacementSource. ValidateTermination hides the old source while the base validates. On
  * Forward, EndDisplay applies the swap by writing old and new details to non-persistable
  * plugin-info keys and removing the old source from the chosen list; StartDisplay on Backward
- * undoes that. ResetPendingSLSSourceReplacementIfRemoved runs first in most steps and drops a swap
- * whose replacement the user has since removed, putting the old source back. Data sets and servers
+ * undoes that, putting the old source back at the index it had. ResetPendingSLSSourceReplacementIfRemoved
+ * runs first in most steps and drops a swap whose replacement the user has since removed; it puts the
+ * old source back only when the applied swap took it out of the chosen list. Data sets and servers
  * are compared through normalised names.
  */
 using System;
@@ -56,6 +57,11 @@
         /// </summary>
         private bool _sourceToReplaceWasInvalid;
         /// <summary>
+        /// Index the old source had in the chosen list when the swap was applied, or -1 when it was
+        /// not in the list then or no swap is applied. Undoing the swap reinserts it there.
+        /// </summary>
+        private int _sourceToReplaceIndex = -1;
+        /// <summary>
         /// Snapshot of the sources chosen in the last run, taken on first display. Only sources in
         /// it can be replaced.
         /// </summary>
@@ -392,7 +398,7 @@
         /// <summary>
         /// Stores the old server, database and normalised name, and the new ones plus the new
         /// version, under the replacement keys. The old source then leaves the chosen list, so only
-        /// the replacement stays.
+        /// the replacement stays; its index is remembered, or -1 when it was not chosen.
         /// </summary>
         private void ApplySLSSourceReplacement()
         {
@@ -404,14 +410,19 @@
             SetSourceReplacementInfo(SourceReplacementNewDataSetKey, NormalizeSLSDataSetSourceName(_replacementSource.DataSetSourceName));
             SetSourceReplacementInfo(SourceReplacementNewVersionKey, _replacementSource.DataSetSourceVersion);
 
-            _chosenDataSetSourceInfo.DataSetSources.Remove(_sourceToReplace);
+            _sourceToReplaceIndex = _chosenDataSetSourceInfo.DataSetSources.IndexOf(_sourceToReplace);
+            if (_sourceToReplaceIndex >= 0)
+            {
+                _chosenDataSetSourceInfo.DataSetSources.RemoveAt(_sourceToReplaceIndex);
+            }
             _sourceReplacementApplied = true;
         }
 
         /// <summary>
-        /// Undoes only an applied swap. The old source goes back at the front, not at its former
-        /// index, and the keys are emptied. _sourceToReplace and _replacementSource are kept, so
-        /// the swap stays pending and is applied again on the next Forward.
+        /// Undoes only an applied swap. The old source goes back at the index it had when the swap
+        /// was applied, and only if it was in the chosen list then; the keys are emptied.
+        /// _sourceToReplace and _replacementSource are kept, so the swap stays pending and is
+        /// applied again on the next Forward.
         /// </summary>
         private void RestoreSLSSourceReplacement()
         {
@@ -420,20 +431,18 @@
                 return;
             }
 
-            // The Contains check keeps the old source from being listed twice.
-            if (!_chosenDataSetSourceInfo.DataSetSources.Contains(_sourceToReplace))
-            {
-                _chosenDataSetSourceInfo.DataSetSources.Insert(0, _sourceToReplace);
-            }
+            ReinsertSLSSourceToReplace();
 
             ClearSourceReplacementInfo();
             _sourceReplacementApplied = false;
+            _sourceToReplaceIndex = -1;
         }
 
         /// <summary>
         /// Does nothing when no swap is pending or its replacement is still chosen. Otherwise it
-        /// puts the old source back at the front of the chosen list, restores its invalid flag,
-        /// empties the keys and clears all swap state, so a new swap can be confirmed.
+        /// puts the old source back where it was if an applied swap took it out of the chosen list,
+        /// restores its invalid flag while it is chosen, empties the keys and clears all swap state,
+        /// so a new swap can be confirmed. A source the user removed is not put back.
         /// </summary>
         private void ResetPendingSLSSourceReplacementIfRemoved()
         {
@@ -442,12 +451,15 @@
                 return;
             }
 
-            if (_sourceToReplace != null && !_chosenDataSetSourceInfo.DataSetSources.Contains(_sourceToReplace))
-            {
-                _chosenDataSetSourceInfo.DataSetSources.Insert(0, _sourceToReplace);
-            }
-
-            if (_sourceToReplaceWasInvalid && !removeDataSetSources.Contains(_sourceToReplace))
+            if (_sourceReplacementApplied)
+            {
+                ReinsertSLSSourceToReplace();
+            }
+
+            if (_sourceToReplaceWasInvalid &&
+                _sourceToReplace != null &&
+                _chosenDataSetSourceInfo.DataSetSources.Contains(_sourceToReplace) &&
+                !removeDataSetSources.Contains(_sourceToReplace))
             {
                 removeDataSetSources.Add(_sourceToReplace);
             }
@@ -457,6 +469,7 @@
             _replacementSource = null;
             _sourceReplacementApplied = false;
             _sourceToReplaceWasInvalid = false;
+            _sourceToReplaceIndex = -1;
         }
 
         private void SetSourceReplacementInfo(string key, string value)
@@ -479,6 +492,27 @@
             SetSourceReplacementInfo(SourceReplacementNewDatabaseKey, string.Empty);
             SetSourceReplacementInfo(SourceReplacementNewDataSetKey, string.Empty);
             SetSourceReplacementInfo(SourceReplacementNewVersionKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the old source back into the chosen list at the index recorded when the swap was
+        /// applied, clamped to the current count. Nothing happens when it was not in the list then
+        /// or is already back, so it is never listed twice.
+        /// </summary>
+        private void ReinsertSLSSourceToReplace()
+        {
+            if (_sourceToReplace == null || _sourceToReplaceIndex < 0 || _chosenDataSetSourceInfo.DataSetSources.Contains(_sourceToReplace))
+            {
+                return;
+            }
+
+            int insertIndex = _sourceToReplaceIndex;
+            if (insertIndex > _chosenDataSetSourceInfo.DataSetSources.Count)
+            {
+                insertIndex = _chosenDataSetSourceInfo.DataSetSources.Count;
+            }
+
+            _chosenDataSetSourceInfo.DataSetSources.Insert(insertIndex, _sourceToReplace);
         }
 
         /// <summary>
